Reading a reply to an extended passive command only works when the server wraps the port in vertical bars, as in "(|||6446|)". The FTP extension that defines this reply recommends the bar but allows any visible ASCII character, so a correct reply such as "(!!!6446!)" ends in a protocol violation error and the transfer cannot start. Please accept such a port with any permitted delimiter except a digit, which could not be told apart from the port. Replies that use bars must give the results they give today, and unreadable replies must still raise the same exception.

ParsePassiveEndPoint has two branches. The one for PASV scans for six numbers, according to its summary. Every other command, which in practice is probably always EPSV, goes to the else branch. That branch looks for the literal "|)" and then for the literal "||" before it, and takes whatever lies between as the port. The bar is written into both searches, so no other delimiter can ever match.

The format that EPSV replies follow is an opening bracket, three copies of a delimiter, the port, one more copy of the delimiter and a closing bracket. The delimiter is any ASCII character from 33 to 126, with the bar only recommended. A server that picks an exclamation mark is therefore within its rights, and it is the client that misreads it by calling the reply a ServerProtocolViolation.

Take the reply text "(|||6446|)". Today "|)" is found at 8 and the last "||" at 2, so the length is 8 - 2 - 2 = 4 and the port is 6446. The method pairs that port with the address of the control connection. This path is sound, and I want the same result from it afterwards.

Now take "(!!!6446!)". LastIndexOf for "|)" gives -1, the whole block is skipped, and control reaches the throw at the end of the method. With the new code the bar search still finds nothing, but the bracket at 0 is then examined. The character at 1 is an exclamation mark, the ones at 2 and 3 match it, the port starts at 4 and the closing "!)" is at 8. The substring is "6446", and the caller gets an endpoint on port 6446 instead of an exception.

The obvious alternative is to turn the existing search into one that works for any delimiter: take the character before the last closing bracket and look backwards for two copies of it. I don't want that, because the present search is loose. It asks for only two bars, never checks for an opening bracket, and settles on the last "|)" in the text. That looseness is tolerable for a bar, which hardly ever occurs in prose, but much less so when the delimiter may be a full stop or a letter.

So I keep two rules. The bar rule stays as loose as it is and runs first, which means a reply that parses today returns the same port even if the text also holds some other bracketed group. Only when it fails does a strict rule try each opening bracket in turn, and that rule demands the full shape with three equal delimiters straight after the bracket.

The strict rule deliberately skips the bar. If it accepted one, some replies with bars that fail now, such as one with a stray "|)" after the real port, would start to succeed. That may be harmless, but it is a different change from the one wanted here, and leaving the bar out makes it easy to argue that nothing changes for replies that use only bars.

Digits have to be refused as delimiters even though they fall between 33 and 126. In a text like "(11164461)" nothing says where the delimiter ends and the port begins, and any answer would be a guess. Brackets, by contrast, can stay allowed. With a closing bracket as the delimiter the text is "()))6446))", the search for the closing pair starts at 4, finds it at 8, and the port is still 6446.

Parsing the number needs some care. The current code calls ushort.Parse inside a try with an empty catch, and the one-argument form accepts surrounding spaces and a leading sign. For bars I use ushort.TryParse in its equally simple form, which accepts and refuses the same strings without an exception being thrown and swallowed. For other delimiters I pass NumberStyles.None with the invariant culture, so only digits count. That is what brings in the System.Globalization import.

Prose in the reply can contain brackets of its own, so one failed bracket must not end the search. In "(ok) (!!!6446!)" the first bracket is followed by two different letters and is rejected, and the loop moves on to the second at 5. If a bracket sits so near the end of the text that no port could follow its three delimiters, the length check rejects it before any character is read, so a truncated reply cannot cause an index error.

Failures keep their form. A port of 65536 does not fit a ushort under either rule, so the helper returns false and the method falls through to the same FtpException, with the command in its message and ServerProtocolViolation as its status. A reply with three exclamation marks but no closing one ends the same way. Port 0 is accepted between bars today and stays accepted, and I let the strict rule treat it alike rather than introduce a difference.

The endpoint is still built in ParsePassiveEndPoint, because the delimiter has no bearing on it. The helpers return only a port, and the method combines it with the control connection's address, or with IPAddress.None when the control endpoint is not an IPEndPoint. Keeping that in one place also means both delimiter rules share it. The signature stays the same, so callers need no attention; the one thing they can notice is that some replies which used to throw now yield an endpoint.

Two comments go out of date with this. The summary of ParsePassiveEndPoint says the port is read between "||" and "|)", which would now describe only part of the behaviour, and the overview at the top of the file deserves a sentence on the delimiter as well. The worked example with positions 8 and 2 remains correct, so it should travel with the bar search it explains. The limits of the permitted range become named constants, since a bare pair of characters in a condition would leave the reader to work out why they were chosen.

Tests should pin down both sides. For bars, "(|||6446|)" gives 6446, and so does the shorter "(||6446|)" that is tolerated now. For others, "(!!!6446!)" and "(~~~6446~)" cover both ends of the range, while "(!!6446!)", "(!!! 6446!)", "(!!!65536!)" and a digit delimiter must all throw. One further case should put a bar group ahead of a group with another delimiter and expect the bar port, since that ordering is what protects existing results. A last one should pass a control endpoint that is not an IPEndPoint and expect IPAddress.None.

@@ -2,6 +2,7 @@
  * Parses and formats the text of FTP control-channel replies and commands, and holds small helpers
  * used around them. FtpResponseParser pulls typed values out of reply text: a file name, a quoted
  * path, a size, a modification time, MLST facts, a passive endpoint, a CRC and an OTP challenge.
+ * The port of an extended passive reply may be wrapped in other delimiters than the usual '|'.
  * FtpResponseParser also builds PORT and EPRT commands. Most parsers first reduce a reply to the
  * text of its last line through GetResponseText. They report a reply they cannot read as an
  * FtpException with ServerProtocolViolation status, or by returning null or false. OneTimePassword
@@ -9,6 +10,7 @@
  * between the two checksum enumerations.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -152,6 +154,13 @@
     }
     internal sealed class FtpResponseParser
     {
+        /// <summary>
+        /// Bounds of the characters that may delimit the port in an extended passive reply. They
+        /// span the visible ASCII characters, 33 to 126.
+        /// </summary>
+        private const char FirstPortDelimiter = '!';
+        private const char LastPortDelimiter = '~';
+
         private FtpResponseParser() {}
 
         /// <summary>
@@ -452,8 +461,9 @@
         }
         /// <summary>
         /// For PASV, it scans the reply for six comma- or dot-separated numbers h1..h4,p1,p2, and
-        /// the port is p1 × 256 + p2. For any other command, it reads the port between "||" and
-        /// "|)" and pairs it with the control connection's address.
+        /// the port is p1 × 256 + p2. For any other command, it reads the port from a group such
+        /// as "(|||6446|)", where another character may stand in for the bar, and pairs it with
+        /// the control connection's address.
         /// </summary>
         public static IPEndPoint ParsePassiveEndPoint(EndPoint controlEndPoint, string command, string response)
         {
@@ -529,39 +539,79 @@
             }
             else
             {
-                // For "(|||6446|)", "|)" is at 8 and the last "||" at or before it starts at 2.
-                // That gives a length of 8 - 2 - 2 = 4 and the port "6446".
-                int num = text.LastIndexOf("|)", StringComparison.Ordinal);
-                if (num >= 0)
-                {
-                    int num2 = text.LastIndexOf("||", num, StringComparison.Ordinal);
-                    if (num2 >= 0)
+                int port2;
+                if (FtpResponseParser.TryParseExtendedPort(text, out port2))
+                {
+                    // A control endpoint that is not an IPEndPoint yields IPAddress.None as the
+                    // host.
+                    IPEndPoint ipEndPoint = controlEndPoint as IPEndPoint;
+                    if (ipEndPoint == null)
                     {
-                        int num3 = num - num2 - 2;
-                        if (num3 > 0)
-                        {
-                            string s = text.Substring(num2 + 2, num3);
-                            try
-                            {
-                                int port2 = (int)ushort.Parse(s);
-                                // A control endpoint that is not an IPEndPoint yields
-                                // IPAddress.None as the host. The port range is limited to 0–65535
-                                // by the ushort parse.
-                                IPEndPoint ipEndPoint = controlEndPoint as IPEndPoint;
-                                if (ipEndPoint == null)
-                                {
-                                    return new IPEndPoint(IPAddress.None, port2);
-                                }
-                                return new IPEndPoint(ipEndPoint.Address, port2);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        return new IPEndPoint(IPAddress.None, port2);
                     }
+                    return new IPEndPoint(ipEndPoint.Address, port2);
                 }
             }
             throw new FtpException(buqhy.hzwmp("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+        }
+        /// <summary>
+        /// Looks for a port between bars first, wherever it stands in the text. Only if there is
+        /// none is each opening bracket tried as the start of a group with another delimiter. The
+        /// ushort parse limits the port to 0–65535.
+        /// </summary>
+        private static bool TryParseExtendedPort(string text, out int port)
+        {
+            // For "(|||6446|)", "|)" is at 8 and the last "||" at or before it starts at 2. That
+            // gives a length of 8 - 2 - 2 = 4 and the port "6446".
+            int num = text.LastIndexOf("|)", StringComparison.Ordinal);
+            int num2 = num < 0 ? -1 : text.LastIndexOf("||", num, StringComparison.Ordinal);
+            ushort value;
+            if (num2 >= 0 && num - num2 > 2 && ushort.TryParse(text.Substring(num2 + 2, num - num2 - 2), out value))
+            {
+                port = value;
+                return true;
+            }
+            for (int i = text.IndexOf('('); i >= 0; i = text.IndexOf('(', i + 1))
+            {
+                if (FtpResponseParser.TryParseDelimitedPort(text, i, out port))
+                {
+                    return true;
+                }
+            }
+            port = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reads a group such as "(!!!6446!)" whose opening bracket is at the given index. All
+        /// three leading delimiters must be present and equal, and the port may hold only digits.
+        /// </summary>
+        private static bool TryParseDelimitedPort(string text, int open, out int port)
+        {
+            port = 0;
+            int start = open + 4;
+            if (start >= text.Length)
+            {
+                return false;
+            }
+            char c = text[open + 1];
+            // A digit could not be told apart from the port. Bars have already been tried by the
+            // caller under their own, looser rule.
+            if (c < FirstPortDelimiter || c > LastPortDelimiter || c == '|' || (c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (text[open + 2] != c || text[open + 3] != c)
+            {
+                return false;
+            }
+            int end = text.IndexOf(c + ")", start, StringComparison.Ordinal);
+            ushort value;
+            if (end < 0 || !ushort.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            port = value;
+            return true;
         }
         /// <summary>
         /// Reads up to eight hex digits as an unsigned 32-bit value and widens it to long. So
